The hovering drone's behaviour cannot be tuned per prefab. The distance at which it starts strafing (50), the distance at which it backs off (20), the scan ray length (100), the pause between scans (2 seconds) and the speed cap (10) are all hard-coded. It also fires on its timer no matter how far away the player is, or whether there is a player at all. Designers should be able to set these values in the inspector and see the ranges in the editor. An optional shooting range should stop the drone firing from across the map. Existing prefabs must behave exactly as they do now.

Right now the drone's movement depends on a few literal numbers. FixedUpdate adds a push along free_direction when distance_to_player is below 50. It adds a push away from the player below 20. It cuts the velocity by a tenth whenever its magnitude is above 10. ScanArea casts each of its eight rays with a maximum distance of 100, treats an open ray as 100, and waits two seconds between full scans. None of these can be changed without editing the class, so every Enemy08 prefab behaves the same. A slower, more cautious variant or a closer-range variant cannot be made from the same script.

The shooting has a related gap. Shoot waits ShootInterval with its ±0.2 spread, then pools an Enemy08Bullet at BulletSpawnPoint, plays "Gun05" and the muzzle particles. It never looks at the player. A drone spawned far away, or one that exists while player is null, keeps spending tracers and playing the gun sound. FixedUpdate already treats a missing player as a reason to do nothing, so the firing path ignoring it is inconsistent.

I want public fields for all of these, next to MoveSpeed, where the other tuning values live: EngageDistance, RetreatDistance, ScanDistance, ScanInterval and MaxSpeed. Their defaults are exactly the current literals: 50, 20, 100, 2 and 10. Every existing prefab and the pooled test drone, which spawns at (0, 2, 30), keeps its present behaviour. A serialized field that a prefab never saved takes the initializer value, so nothing needs re-saving.

The shooting range is the one value without a current equivalent. I am making ShootDistance default to 0, with 0 or less meaning "fire at any distance, even without a player". That keeps today's behaviour for every prefab. When it is positive, Shoot still waits out the interval but skips the shot if player is null or farther than ShootDistance. The skip uses continue back to the top of while(enabled), and the next iteration yields on WaitForSeconds again, so it does not spin. The drone fires when the distance is at most ShootDistance and skips only when it is strictly greater. Skipping means no bullet is pooled, no sound plays and no particles show. The timer is not reset early, so a player who walks into range waits at most one interval.

I considered a plain "only fire when within EngageDistance" rule instead of a separate field. That would change behaviour for existing prefabs: a player 60 units from a default drone is shot at today and would not be. It would also tie the movement range to the firing range. A drone that strafes at 50 but snipes from 80 is a reasonable design, so a separate field with an "off" value is the safer shape.

The two movement checks stay independent, as they are now. One is distance_to_player<EngageDistance and the other is distance_to_player<RetreatDistance, each adding its own push. If someone sets RetreatDistance above EngageDistance, the drone between the two only retreats. Inside both, it strafes and retreats at once. I am not forcing an ordering between them, because either combination is a valid behaviour and the summary already describes the forces as adding up.

ScanArea's two uses of 100 both become ScanDistance: the Raycast maximum and the value assigned when nothing is hit. The relative ranking of directions stays meaningful, and an open ray is always at least as good as any hit. The WaitForSeconds(2) at the end becomes ScanInterval. One ray per frame stays as it is, so a full scan still takes eight frames plus the pause.

Negative values need a decision. I am adding an OnValidate that clamps EngageDistance, RetreatDistance, ScanDistance, ScanInterval and MaxSpeed to zero or above when they are edited in the inspector. A negative distance compares the same as zero, and a negative pause means nothing. ShootDistance is deliberately not clamped, since its non-positive range is the "unlimited" switch. Values set from code at runtime bypass OnValidate, but they still behave sanely.

Each zero case has an effect I should state. EngageDistance 0 or RetreatDistance 0 switches that push off, since no distance is below zero. ScanDistance 0 means no ray can produce a distance greater than the starting max_distance of 0. max_direction stays Vector3.zero, and free_direction becomes zero after the first scan, so the drone stops strafing. ScanInterval 0 removes the pause, but the scan still yields one frame per ray, so it cannot lock up. MaxSpeed 0 makes the slowdown apply on every step the drone moves at all.

Several comments have to follow the code. The block in ScanArea says the scan "waits 2 seconds" and that an open ray "counts as 100". The raycast explanation says "дистанция = 100", and the wait after the scan says "Ждём 2 секунды". The FixedUpdate summary names 50 and 20 and gives the 15-unit example. The inline conditions are labelled with 50, 20 and 10. I am rewriting these to name the fields and keep the default numbers where an example needs them. I am also adding a note to the scan comment about ScanDistance 0 leaving free_direction at zero.

Tuning ranges blind is awkward, so I am adding an OnDrawGizmosSelected. It draws wire spheres around the drone for EngageDistance in yellow and RetreatDistance in red. When ShootDistance is positive, it also draws that range in cyan. This only runs in the editor and touches nothing at runtime. It uses transform.position, the same point FixedUpdate measures from, rather than the DropPos-raised point the scan uses, because the ranges are distances to the player measured from there.

A worked example with a player 30 units away shows the defaults give the same result. Under the present lines, 30<50 adds free_direction*MoveSpeed and 30<20 is false, so only the strafe push applies. The drone fires every 3.8 to 4.2 seconds. Under the new lines with defaults, 30<EngageDistance (50) and 30<RetreatDistance (20) give the same single push. ShootDistance is 0, so no range check is made and it fires just as often.

Tuning changes the result. With RetreatDistance set to 35 and ShootDistance to 25, the same player at 30 units gets both pushes: free_direction plus the unit vector away from the player, each times MoveSpeed. Every shot is skipped because 30>25. Once the player closes to 25 exactly, the drone fires again at the next timer tick.

A test should pin the unchanged defaults. A freshly pooled drone reports 50, 20, 100, 2, 10 and 0 for the new fields. A second case sets ShootDistance to something smaller than the spawn distance of 30, waits past one ShootInterval, and checks that no Enemy08Bullet was pooled. Setting ShootDistance back to 0 should restore firing. Enemy08Body's call to ApplyHit, the OnDead path and every existing name stay untouched, so other callers are unaffected.

@@ -17,6 +17,20 @@
 		public ParticleSystem ShootParticles;
 		// Скорость движения
 		public float MoveSpeed = 1;
+		// Distance to the player under which the drone strafes along free_direction.
+		public float EngageDistance = 50;
+		// Distance to the player under which the drone also pushes directly away from the player.
+		// It is checked independently of EngageDistance; both pushes add up.
+		public float RetreatDistance = 20;
+		// Distance to the player beyond which a due shot is skipped.
+		// 0 or less fires at any distance, even when there is no player.
+		public float ShootDistance = 0;
+		// Length of each scan ray; an open ray counts as this distance.
+		public float ScanDistance = 100;
+		// Pause in seconds between two full scans of the area.
+		public float ScanInterval = 2;
+		// Speed in m/s above which the drone is slowed down each physics step.
+		public float MaxSpeed = 10;
 		// Вектор свободного пространства
 		private Vector3 free_direction;
 		// Физический объект
@@ -46,6 +60,13 @@
 			while(enabled) {
 				// Ждём ShootInterval секунд с разбросом
 				yield return new WaitForSeconds(Random.Range(ShootInterval-0.2f,ShootInterval+0.2f));
+
+				// With a shooting range set, skip this shot if the player is missing or out of range
+				if(ShootDistance>0) {
+					if(player==null || Vector3.Distance(player.transform.position,transform.position)>ShootDistance) {
+						continue;
+					}
+				}
 
 				// Выстрел
 				// PoolManager.Pool - создание или получение объекта из пула
@@ -86,7 +107,9 @@
 				float max_distance = 0;
 				// Each ray starts one unit out along its own direction from the DropPos height.
 				// One ray is cast per frame, so a full scan of eight takes eight frames, then
-				// waits 2 seconds. An open ray counts as 100; on a tie the earlier vector wins.
+				// waits ScanInterval seconds. An open ray counts as ScanDistance; on a tie the
+				// earlier vector wins. With ScanDistance 0 no ray gives more than 0, so
+				// free_direction stays zero and the drone does not strafe.
 				float current_distance = 0;
 				// Объявляем вектор максимальной дистанции
 				Vector3 max_direction = Vector3.zero;
@@ -99,13 +122,13 @@
 					// Начальная_позиция = base.transform.position + DropPos + vectors[i]
 					// DropPos - высота противника
 					// vectors[i] - вектор рэйкаста
-					// дистанция = 100
-					if(Physics.Raycast( base.transform.position+DropPos+vectors[i], vectors[i], out RaycastHit hit, 100 )) {
+					// дистанция = ScanDistance
+					if(Physics.Raycast( base.transform.position+DropPos+vectors[i], vectors[i], out RaycastHit hit, ScanDistance )) {
 						// То назначаем в current_distance значение расстояния при попадании
 						current_distance = hit.distance;
 					} else {
 						// Если не попали
-						current_distance = 100;
+						current_distance = ScanDistance;
 					}
 
 					// Если текущее расстояние больше максимального
@@ -123,15 +146,16 @@
 				// Назначаем вектор свободного пространства
 				free_direction = max_direction.normalized;
 
-				// Ждём 2 секунды
-				yield return new WaitForSeconds(2);
+				// Ждём ScanInterval секунд
+				yield return new WaitForSeconds(ScanInterval);
 			}
 		}
 
 		/// <summary>
-		/// Forces add up. Under 50 units the drone pushes along free_direction; under 20 it also
-		/// pushes directly away from the player. At 15 units with MoveSpeed 1, both pushes act at
-		/// once, each of size 1.
+		/// Forces add up. Under EngageDistance units (50 by default) the drone pushes along
+		/// free_direction; under RetreatDistance (20 by default) it also pushes directly away from
+		/// the player. With the defaults, at 15 units and MoveSpeed 1, both pushes act at once,
+		/// each of size 1. Above MaxSpeed the velocity is cut by a tenth each step.
 		/// </summary>
 		private void FixedUpdate() {
 			// player comes from the Enemy base class; with no player the drone does not move.
@@ -143,13 +167,13 @@
 			float distance_to_player = Vector3.Distance(player.transform.position,transform.position);
 			// Обнуляем вектор движения
 			Vector3 direction = Vector3.zero;
-			// Если дистанция меньше 50
-			if(distance_to_player<50) {
+			// Если дистанция меньше EngageDistance
+			if(distance_to_player<EngageDistance) {
 				// Двигаем в назначенном векторе
 				direction += free_direction*MoveSpeed;
 			}
-			// Если раастояние меньше 20
-			if(distance_to_player<20) {
+			// Если раастояние меньше RetreatDistance
+			if(distance_to_player<RetreatDistance) {
 				// Двигаем в противоположый стороне от игрока
 				Vector3 in_oposite = transform.position-player.transform.position;
 				// If the player stands exactly on this position the offset is zero and normalized
@@ -159,8 +183,8 @@
 
 			// Применяем силу
 			rigidbody.AddForce(direction);
-			// Проверяем скорость, если выше 10 m/s то
-			if(rigidbody.velocity.magnitude>10) {
+			// Проверяем скорость, если выше MaxSpeed m/s то
+			if(rigidbody.velocity.magnitude>MaxSpeed) {
 				// Замедляем
 				rigidbody.velocity *= 0.9f;
 			}
@@ -170,6 +194,33 @@
 		private void Update() {
 			// Рисуем луч свободного пространства визуально
 			Debug.DrawRay(transform.position+DropPos+free_direction, free_direction.normalized*10);
+		}
+
+		// Keeps the tuning values usable when they are edited in the inspector
+		private void OnValidate() {
+			// Negative distances compare like zero, so store them as zero
+			EngageDistance = Mathf.Max(EngageDistance, 0);
+			RetreatDistance = Mathf.Max(RetreatDistance, 0);
+			ScanDistance = Mathf.Max(ScanDistance, 0);
+			// A negative pause means no pause between scans
+			ScanInterval = Mathf.Max(ScanInterval, 0);
+			MaxSpeed = Mathf.Max(MaxSpeed, 0);
+			// ShootDistance is left as is: 0 or less means firing at any distance
+		}
+
+		// Draws the movement and shooting ranges in the editor while the drone is selected
+		private void OnDrawGizmosSelected() {
+			// Range under which the drone strafes
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, EngageDistance);
+			// Range under which the drone backs away
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, RetreatDistance);
+			// Shooting range, only when one is set
+			if(ShootDistance>0) {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere(transform.position, ShootDistance);
+			}
 		}
 
 		// Метод получения урона
